The table wrapper is harder to follow than its job requires. The search for a free column caption restarts its own loop by resetting the index, so a reader has to simulate it to trust it. The constructor spells out row creation by hand although the class already has a way to append a row, and clearing and primary key setup carry more nesting and temporaries than they need. Please simplify these parts so each reads directly. Results must stay exactly as they are: same columns, rows, captions, cleared cells and keys, with all public signatures unchanged.

The part that most needs attention is MakeUnequeColCaption. It walks the columns, and whenever the candidate caption equals an existing one it builds the next candidate and sets i to -1 so that the loop starts again from the first column. The result is right, but one loop is doing two jobs: asking whether a caption is taken, and moving on to the next numbered candidate. The comment about restarting at -1 exists only because the code cannot explain itself.

I separate those two jobs. A small private method, HasColCaption, answers whether any column in the table already carries a given caption. MakeUnequeColCaption then becomes a loop that counts h up from 1 and keeps building cap plus a number in brackets for as long as the current candidate is taken. The first candidate is still the plain caption, so a caption that is free comes back untouched.

Take a table with captions "A" and "A (1)" and a request for "A". Today the first column matches, the counter goes to 1, the candidate becomes "A (1)" and the scan restarts; the second column then matches, the counter goes to 2, and a full scan for "A (2)" finds nothing. In the new form "A" is taken, so h = 1 gives "A (1)"; that is taken, so h = 2 gives "A (2)"; that is free and is returned. With no columns at all, both forms return "A" straight away.

Column order does not affect this either. If "A (1)" sits before "A", the present code only meets the clash with "A (1)" because of the restart. The new code checks every candidate against all columns from the beginning, so it reaches "A (2)" as well. The comparison remains plain string equality on Caption, which means captions that differ only in case still count as different.

The constructor has the second awkward spot. It creates each row with NewRow, perhaps fills cell 0, and then adds the row to the table, while AddNewRow already appends an empty row and hands it back. I move the pre-created rows into a private AddRows that calls AddNewRow and then writes rows[i] into the first cell when rows is given. The constructor is left with two steps after its null check: add a column per descriptor, then add the rows. The column loop becomes a foreach over columns, the same array that has just been stored in DtColumns, so the order of columns is unchanged.

This does alter one internal detail: the row joins the table before its first cell is written, not after. The table has only just been created inside the constructor, so no outside handler can be attached to notice, and the columns made there are neither unique nor part of a key, so there is no constraint that could object to an empty row. With rowsN = 2 and rows of "x" and "y", both forms end with two rows whose first cells are "x" and "y". With rows null, both give two empty rows, and with rowsN = 0, which is what ucModemNet passes, neither creates any. A rows array shorter than rowsN still fails with an index error out of the constructor.

In Clear I only flatten the nesting. A column whose descriptor is not ClearableFl is skipped with continue, and the rest of the body is a single loop that writes an empty string into each row. I consider a foreach over Dt.Rows there, but Dt is a public field, so somebody could attach a change handler that adds a row while cells are being written. An index loop tolerates that and an enumerator would throw, so I keep the index. HasColCaption merely reads captions, so a foreach is safe in that case.

The primary key branch in AddColumnToTable builds a one-element array in a local called cols and assigns it on the next statement. I write the assignment directly and keep the remark that it replaces any existing key. It still happens after the column has been added to the table, which matters because a key column has to belong to the table it keys.

I leave the two public AddColumnToTable overloads alone. Their long parameter lists do repeat each other, but other code may rely on either one, including the optional arguments, and collapsing them would trade a little repetition for a compatibility risk. Both new methods are private, so nothing is added to what callers can use.

Tests should pin the captions first: a free caption, one clash, and the "A" with "A (1)" case in both column orders, all expecting the results above. Next come construction with and without rows, checking the row count and the first cells, and a Clear on a table that mixes clearable and other columns, checking that only the former are emptied. A last check adds two key columns in turn and expects only the second to remain as the primary key.

@@ -23,15 +23,8 @@
       DtColumns = columns;
       // With no descriptors the table has no columns, and rowsN and rows are ignored.
       if(columns == null) return;
-      for (int i = 0; i < DtColumns.Length; i++) this.AddColumnToTable(DtColumns[i].DataType, DtColumns[i].Field, DtColumns[i].Caption);
-      for(int i = 0; i < rowsN; i++) {
-        DataRow newRow = Dt.NewRow();
-        if(rows != null) {
-          // rows needs at least rowsN entries, one per created row.
-          newRow[0] = rows[i];
-        }
-        Dt.Rows.Add(newRow);
-      }
+      foreach(DtColumn column in columns) AddColumnToTable(column.DataType, column.Field, column.Caption);
+      AddRows(rowsN, rows);
     }
     ~DtTable() {
       this.Dispose();
@@ -39,11 +32,8 @@
     public void Clear() {
       for(int i = 0; i < Dt.Columns.Count; i++) {
         // Assumes DtColumns has an entry for every table column, in the same order.
-        if(DtColumns[i].ClearableFl) {
-          for(int j = 0; j < Dt.Rows.Count; j++) {
-            Dt.Rows[j][i] = "";
-          }
-        }
+        if(!DtColumns[i].ClearableFl) continue;
+        for(int j = 0; j < Dt.Rows.Count; j++) Dt.Rows[j][i] = "";
       }
     }
     public void Dispose() {
@@ -66,31 +56,36 @@
         AutoIncrement = autoIncrement
       };
       table.Columns.Add(column);
-      if(primaryKey) {
-        DataColumn[] cols = { column };
-        // Replaces any existing primary key with this one column.
-        table.PrimaryKey = cols;
-      }
+      // Replaces any existing primary key with this one column.
+      if(primaryKey) table.PrimaryKey = new[] { column };
       return column;
     }
     public DataColumn AddColumnToTable(string dataType, string columnName, string caption, bool makeUnequeCaptionFl = false, bool readOnly = false, bool unique = false, bool autoIncrement = false, bool primaryKey = false) {
       return AddColumnToTable(Dt, dataType, columnName, caption, makeUnequeCaptionFl, readOnly, unique, autoIncrement, primaryKey);
     }
+    // Appends rowsN rows, filling only the first column, and only when rows is given.
+    private void AddRows(int rowsN, string[] rows) {
+      for(int i = 0; i < rowsN; i++) {
+        DataRow newRow = AddNewRow();
+        // rows needs at least rowsN entries, one per created row.
+        if(rows != null) newRow[0] = rows[i];
+      }
+    }
     public DataRow AddNewRow() {
       return Dt.Rows.Add();
     }
     public static string MakeUnequeColCaption(DataTable dt, string cap) {
-      int h = 0;
       string retStr = cap;
-      for(int i = 0; i < dt.Columns.Count; i++) {
-        if(retStr == dt.Columns[i].Caption) {
-          retStr = cap + " (" + ++h + ")";
-          // Restarting at -1 rescans every column after each rename, so with captions "A" and "A
-          // (1)" present, "A" becomes "A (2)".
-          i = -1;
-        }
+      // Every candidate is checked against all columns, so with captions "A" and "A (1)" present,
+      // "A" becomes "A (2)".
+      for(int h = 1; HasColCaption(dt, retStr); h++) retStr = cap + " (" + h + ")";
+      return retStr;
+    }
+    private static bool HasColCaption(DataTable dt, string cap) {
+      foreach(DataColumn column in dt.Columns) {
+        if(column.Caption == cap) return true;
       }
-      return retStr;
+      return false;
     }
   }
 }
